The two-value power bar always draws a rise in green and a fall in red. For stats where a lower number is the improvement, such as perhaps weight, the colours read backwards. Each bar should be able to treat a lower value as the better one, while existing bars stay unchanged.

In the two-value `setValue(v1, v2)`, the branch is picked only by comparing `full1`/`full2` and `part1`/`part2`. A rise paints the gap "up_green", and a fall paints it "up_red". The colour therefore means "bigger" and "smaller", not "better" and "worse". The caller hands every bar, weight included, the current value and the value after an upgrade. A weight bar fed a raw rate would probably show a heavier car in green. I want a per-bar switch, off by default, that flips the meaning.

I could choose sprite names at the top of the method and thread them through both branches. That touches four scattered spriteName assignments in two loops and two partial-segment blocks. The simpler option is a recolouring pass just before the final `grid.Reposition()`. When `higherIsBetter` is false, it swaps "up_green" and "up_red" on every segment and calls `MarkAsChanged()` on each. Yellow segments are left as they are, but hidden segments still named green or red are swapped as well. Any segment that is shown again later gets its spriteName assigned afresh, so a stale name on a hidden segment does no harm. The option is a public serialized bool with a default of true. Existing prefabs and the current call sites behave exactly as today.

Edge cases: the early return into `setValue(v1)` never reaches the swap, and it only uses yellow, so that is fine. When both values share one segment and the partial is drawn yellow, there is nothing to swap. Take the falling partial with `part1` at 0.9 or above. Today it is red, and with the switch off it becomes green. The header comment claims green for larger and red for smaller, so it needs a note about the swap.

Example: v1 = 0.25, v2 = 0.45 gives full1 = 7 and full2 = 13. Today segments 0–6 are yellow and 7–12 are green. With `higherIsBetter` false, 0–6 stay yellow and 7–12 turn red. For v1 = 0.45, v2 = 0.25, segments 7–12 are red today and would become green. A test should pin both directions and check that the single-value bar stays all yellow.

@@ -2,7 +2,8 @@
  * Draws a 30-segment bar under the child named Grid: Awake creates the segment sprites once, and
  * each setValue call recolours, hides or partly fills them, then repositions the grid. With one
  * value the bar is yellow; with two, the shared part is yellow and the gap between them is green
- * when the second value is larger, red when it is smaller.
+ * when the second value is larger, red when it is smaller. Turning off higherIsBetter swaps
+ * green and red, for stats where a lower value is the improvement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public class PowerItem : MonoBehaviour {
 
 		public UIGrid grid;
+		/// <summary>
+		/// When false, a rise between the two values is drawn red and a fall green.
+		/// </summary>
+		public bool higherIsBetter=true;
 		private Transform gridTransform;
 		/// <summary>
 		/// Segment sprites in creation order; index i is the i-th thirtieth of the bar.
@@ -169,6 +174,19 @@
 				}
 			}
 			
+			// Both cases above colour for "larger is better"; swap green and red otherwise.
+			if(!higherIsBetter){
+				for(int i=0;i<upgradeitems.Count;i++){
+					if(upgradeitems[i].spriteName=="up_green"){
+						upgradeitems[i].spriteName="up_red";
+						upgradeitems[i].MarkAsChanged();
+					}else if(upgradeitems[i].spriteName=="up_red"){
+						upgradeitems[i].spriteName="up_green";
+						upgradeitems[i].MarkAsChanged();
+					}
+				}
+			}
+			
 			grid.Reposition();
 		}
 
